The guest feedback screen has no way to recover when sending the rating fails. If the post throws, the exception escapes to the view, the stars stay locked and nothing tells the user what happened. A submission that is still running when the user presses Sign Up or Back can also mark feedback as submitted after the screen has been reset. Feedback should expose a failed state and let the user retry with the same rating or pick another. It should ignore duplicate submissions, and a late result should not overwrite state that has since been reset.

Today `SubmitFeedback` builds a `Feedback` object and awaits `_conferenceService.PostFeedback`. It then tracks the analytics event, clears `DorriVoConstant.DisplayName`, waits one second and sets `FeedbackSubmitted` to true. Nothing in the method handles failure. The view sets the star colour to "Yellow" and `CanToggleButton` to false, then awaits `SubmitFeedback`. If the post throws, the exception propagates back into that view handler, which is probably an async event handler. `FeedbackSubmitted` stays false and `CanToggleButton` stays false, so the stars can no longer be toggled. The screen sits in a half-submitted state with no path forward except leaving it.

The second weakness is timing. `SubmitFeedback` has two awaits, the network post and the one-second `Task.Delay`. `ResetFeedback` can run in between, through `SignUpMethod` or `BackToPreLogin`. Say the user presses Back half a second into the delay. `ResetFeedback` sets `FeedbackSubmitted` to false and restores the grey stars. Then the delay finishes and the old call sets `FeedbackSubmitted` back to true. The main view model probably hands out the same instance through `GetView`, so the next visit would open on the thank-you state without any rating given. Nothing stops a second `SubmitFeedback` call from starting while the first is running, either.

What I want is a small submission state machine owned by this view model, because the flow itself lives here. I add `IsSubmitting`, true from the moment a submission starts until it either fails or reaches the thank-you state, and `FeedbackFailed`, true after a post that threw. A derived `CanRetryFeedback`, true when the submission failed and nothing is running, gives the view something to bind a retry button's visibility to. The setters of the two underlying properties raise its change notification. `RetryFeedbackCommand` re-runs `SubmitFeedback` with the rating that is still stored, but only when `CanRetryFeedback` holds.

I considered passing a can-execute delegate to `RelayCommand` instead of checking inside the action. This file builds a new `RelayCommand` on every getter call, and the `GalaSoft.MvvmLight.Command` variant only re-queries when `RaiseCanExecuteChanged` is called on that exact instance. A can-execute predicate would go stale. Checking `CanRetryFeedback` inside the action and binding visibility to the property keeps the existing command style and stays correct.

For the race I use a counter, `_submissionVersion`. `ResetFeedback` increments it, and `SubmitFeedback` captures it at the start. After the delay, and in the catch when the post throws, the method asks `IsCurrentSubmission` whether the captured value still matches. If it does not, the screen has been reset since the call began, and the method returns without touching any property. I prefer this to a cancellation token because `PostFeedback`'s signature takes no token. I cannot abort the request, only ignore its outcome. A plain integer compare is enough here because the continuations probably resume on the UI synchronisation context, where `ResetFeedback` also runs, so there is no concurrent access to guard.

Inside `SubmitFeedback`, the first step is an early return when `IsSubmitting` or `FeedbackSubmitted` is already true. That prevents a duplicate post of the same rating. The method then sets `CanToggleButton` to false itself. For the view this is a no-op because the view has just done the same. For the retry command it matters, because a retry does not go through the view's toggle handler. Only the post sits in a try block. The analytics call and the delay stay outside it, so a failure in tracking is not reported as a failed submission.

On a failure that is still current, the catch sets `FeedbackFailed` to true, `IsSubmitting` to false and `CanToggleButton` back to true. The user can then either retry or choose a different star, which makes the view call `SetRating` and `SubmitFeedback` again. The star colour stays as the view left it, so the chosen rating remains visible. The exception is deliberately not rethrown. This is a visible difference for the view: today a failing post throws out of `await context.SubmitFeedback()`, and afterwards the call simply completes with `FeedbackFailed` set. The view has no surrounding handling that relies on the exception, so nothing there breaks.

`DisplayName` needs care. Today it is cleared right after the post, and a failed post never reaches that line, so the name survives. I keep that, because a retry should send the same user name. After a successful post I clear the name only if `DorriVoConstant.DisplayName` still holds the value captured at the start. A name set by some other flow while the request was in the air is then not wiped. When the captured name was null, the guest fallback was sent and the name is still null, so skipping the clear changes nothing.

`ResetFeedback` gains three things: the counter increment, `IsSubmitting` set to false and `FeedbackFailed` set to false. Clearing `IsSubmitting` matters. Without it, an abandoned in-flight call would leave the guard set forever, because the stale call returns early and never clears it. The comment about restoring the starting state is extended to mention the failure flag.

First example. The post throws on the first attempt with rating 4. Currently the exception leaves `SubmitFeedback`, `FeedbackSubmitted` is false, `CanToggleButton` is false and the stars are frozen. With the new code, `FeedbackFailed` is true, `IsSubmitting` is false, `CanRetryFeedback` is true, `CanToggleButton` is true, `Rating` is still 4 and `DisplayName` is untouched. Invoking the retry command posts rating 4 again. If that succeeds, `FeedbackFailed` drops to false at the start of the attempt and `FeedbackSubmitted` becomes true a second later.

Second example. Back is pressed during the one-second delay. Currently `FeedbackSubmitted` ends up true on a screen that was just reset. With the new code, `ResetFeedback` has raised `_submissionVersion` from, say, 0 to 1. The old call captured 0, sees the mismatch after the delay and returns, so `FeedbackSubmitted` stays false and `IsSubmitting` stays false. A failure that arrives after a reset is ignored in the same way, so the fresh screen never shows a stale error.

Other edges: calling `SubmitFeedback` twice in quick succession now posts once, and the second call returns immediately. Calling the retry command when nothing failed does nothing. `SetRating` keeps storing any integer unchanged, since the view relies on it as-is and range checking is a separate question. The thank-you image field, the timestamp format, the command names and the messages sent on navigation all stay as they are.

Tests should pin down several cases against a fake `IConferenceService`. A throwing post leaves `FeedbackFailed` and `CanToggleButton` true and does not throw out of `SubmitFeedback`. The retry command re-posts the same rating and user name. A second concurrent `SubmitFeedback` produces exactly one post. A reset during the post or during the delay leaves `FeedbackSubmitted` false. After a success, `DisplayName` is cleared only when it still equals the captured value.

@@ -1,9 +1,11 @@
 /*
  * Runs a guest feedback screen. The view sets a star rating through SetRating. SubmitFeedback
  * posts the rating with the display name, or a guest fallback, and marks it submitted after a
- * one-second pause. The sign-up and back commands reset the feedback state before they send a
- * navigation message. The thank-you image address is read from the app config once, when the view
- * model is created.
+ * one-second pause. A failed post is reported through FeedbackFailed instead of an exception,
+ * re-enables the stars and can be retried with RetryFeedbackCommand. Only one submission runs at
+ * a time. The sign-up and back commands reset the feedback state before they send a navigation
+ * message, and a submission still running at that point is abandoned. The thank-you image address
+ * is read from the app config once, when the view model is created.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -44,6 +46,13 @@
         /// Starts true, the same value ResetFeedback restores.
         /// </summary>
         private bool _canToggleButton = true;
+        private bool _isSubmitting;
+        private bool _feedbackFailed;
+        /// <summary>
+        /// Bumped by ResetFeedback. A submission compares the value it started with after each
+        /// await, so one that finishes after the screen was reset leaves the fresh state alone.
+        /// </summary>
+        private int _submissionVersion;
        
         #endregion
 
@@ -79,6 +88,23 @@
                 });
             }
         }
+        /// <summary>
+        /// Posts the stored rating again after a failed submission. Does nothing unless the last
+        /// attempt failed and no other attempt is running.
+        /// </summary>
+        public ICommand RetryFeedbackCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    if (CanRetryFeedback)
+                    {
+                        await SubmitFeedback();
+                    }
+                });
+            }
+        }
         #endregion
 
         #region->Properities
@@ -132,6 +158,36 @@
                 RaisePropertyChanged(nameof(IsChanged));
             }
         }
+
+        /// <summary>
+        /// True from the start of a submission until it fails or reaches the thank-you state.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            set
+            {
+                _isSubmitting = value;
+                RaisePropertyChanged(nameof(IsSubmitting));
+                RaisePropertyChanged(nameof(CanRetryFeedback));
+            }
+        }
+
+        /// <summary>
+        /// True after the last post threw, until a new attempt starts or the screen is reset.
+        /// </summary>
+        public bool FeedbackFailed
+        {
+            get => _feedbackFailed;
+            set
+            {
+                _feedbackFailed = value;
+                RaisePropertyChanged(nameof(FeedbackFailed));
+                RaisePropertyChanged(nameof(CanRetryFeedback));
+            }
+        }
+
+        public bool CanRetryFeedback => FeedbackFailed && !IsSubmitting;
 
         public string ThankUsingDorriVoURL
         {
@@ -162,34 +218,80 @@
 
         public async Task SubmitFeedback()
         {
+            // A call while another is running, or after the thank-you state is shown, is ignored
+            // so the same rating is not posted twice.
+            if (IsSubmitting || FeedbackSubmitted)
+            {
+                return;
+            }
+
+            int submission = _submissionVersion;
+            IsSubmitting = true;
+            FeedbackFailed = false;
+            // The view locks the stars itself; a retry does not pass through the view, so lock
+            // them here as well.
+            CanToggleButton = false;
+
+            var displayName = DorriVoConstant.DisplayName;
             var obj = new Feedback { client = "Windows" };
             // Falls back to the GA_GuestLogin constant when no display name is set.
-            obj.userName = DorriVoConstant.DisplayName ?? GAConstants.GA_GuestLogin;
+            obj.userName = displayName ?? GAConstants.GA_GuestLogin;
             obj.star = Rating;
             // Converted to UTC, then formatted with the current culture's default date and time
             // pattern.
             obj.timestamp = DateTime.Now.ToUniversalTime().ToString();
 
-            await _conferenceService.PostFeedback(obj, GAConstants.GA_Feedback, GAConstants.GA_SubmitFeedback);
+            try
+            {
+                await _conferenceService.PostFeedback(obj, GAConstants.GA_Feedback, GAConstants.GA_SubmitFeedback);
+            }
+            catch (Exception)
+            {
+                if (IsCurrentSubmission(submission))
+                {
+                    // Rating and DisplayName are kept, so a retry posts the same feedback; the
+                    // stars are unlocked so a different rating can be chosen instead.
+                    FeedbackFailed = true;
+                    CanToggleButton = true;
+                    IsSubmitting = false;
+                }
+                return;
+            }
 
             _serviceUtility.TrackGAEvent(GAConstants.GA_Feedback, GAConstants.GA_SubmitFeedback);
             // Cleared after submitting, so a later feedback with no new name uses the guest
-            // fallback.
-            DorriVoConstant.DisplayName = null;
+            // fallback. A name set by another flow while the post was running is left alone.
+            if (DorriVoConstant.DisplayName == displayName)
+            {
+                DorriVoConstant.DisplayName = null;
+            }
             // The one-second pause delays the switch of FeedbackSubmitted, so the view changes
             // only after it.
             await Task.Delay(1000);
+            if (!IsCurrentSubmission(submission))
+            {
+                return;
+            }
+            IsSubmitting = false;
             FeedbackSubmitted = true;
         }
         private void ResetFeedback()
         {
+            // Any submission still running belongs to the old screen and is abandoned.
+            _submissionVersion++;
+            IsSubmitting = false;
+            FeedbackFailed = false;
             FeedbackSubmitted = false;
             CanToggleButton = true;
             Rating = 0;
             IsChanged = false;
-            // Restores the starting rating state: no stars, not submitted, toggling allowed and a
-            // grey star colour.
+            // Restores the starting rating state: no stars, not submitted, no failure, toggling
+            // allowed and a grey star colour.
             FeedbackStarColor = "Gray";
+        }
+        private bool IsCurrentSubmission(int submission)
+        {
+            return submission == _submissionVersion;
         }
         private void BackToPreLogin()
         {
